Two writes of the same firmware metadata file can run at the same time when the callers spell the output directory differently, for example "out" and "./out", or with different letter case on a case-insensitive file system. Each spelling gets its own lock, so the protection fails where it is needed and the .gpb file may be damaged or the write may fail.

Make such writes wait for each other. Files whose paths differ only in case may also wait for each other everywhere. The output location, file names, logged path and folder creation must stay as they are. Symbolic links are out of scope.

The static FileLocks table exists so that two writes to one file never overlap, and it is shared by all instances. Its key is the filename string exactly as GetFileName returns it, and that string starts with whatever outputDirectory the caller passed. The table therefore protects a spelling and not a file. The comment on the field admits as much: two spellings of one path get separate locks.

Take version "1.2.3" and a working directory of /work. With outputDirectory "out" the key is out/FirmwareMetadata/1_2_3.gpb, and with "./out" it is ./out/FirmwareMetadata/1_2_3.gpb. These are different strings, so GetOrAdd hands out two objects and both threads enter SerializeToFile for the same file on disk. With the key taken from Path.GetFullPath, both calls arrive at /work/out/FirmwareMetadata/1_2_3.gpb and share one object, so the second write waits for the first.

Letter case is the other half. "out" and "OUT" name one folder on a case-insensitive file system, but GetFullPath does not promise to unify their case, and the default string comparison keeps them apart. I give the dictionary StringComparer.OrdinalIgnoreCase. On a case-sensitive file system this makes two truly different files share a lock when their paths differ only in case. That costs a little waiting and never correctness, so I prefer it to guessing how the file system behaves from the operating system.

One single lock for everything would also close the gap, and with less code. It would make writes for unrelated versions queue behind each other, though, which the per-file table is plainly there to avoid. Passing the full path on to the serializer as well is tempting, but the log line prints the same filename variable, so a relative output directory would suddenly appear as an absolute one in the log. I keep filename as the caller spelled it for the write and the log, and use the full path only for the lock and the folder.

GetFileName needs reworking along the way. It combines the path, wraps it in a FileInfo, cuts the name off, and glues the extension-less name and the extension back on, which gives the very string it started from. In the middle of that it creates the folder. If I only added a full path in Serialize, the path would be resolved once there and once more inside the FileInfo. So GetFileName becomes a plain Path.Combine, and Serialize resolves the full path once, ensures the folder, and then takes the lock. StringBuilder goes away with the rebuilding, and so does the System.Text import; StringComparer needs System.

The folder handling must not shift. Today EnsureDirectoryExists receives file.Directory?.FullName, an absolute path, before the lock is taken. Path.GetDirectoryName of the full path gives the same value, /work/out/FirmwareMetadata in the example, and the call still comes before the lock. FirmwareDefinitionsPublisher calls Serialize with an output path, the metadata and the source version; that signature stays untouched, so the caller compiles and gets the same file in the same place.

Some limits remain and belong in the comment on the table. GetFullPath works on the text of the path and does not follow links, so a folder reached through a symbolic link still gets a lock of its own. Entries are still never removed; there are now at most as many as before, since several spellings collapse into one key. Locks in this table also mean nothing to another process, which is no different from today.

A test should use two instances with a fake serializer that blocks inside SerializeToFile, start one write with "out" and another with "./out", and check that the second does not enter until the first is released. The same test with "OUT" pins the comparer. A further case should confirm that different versions do not block each other. Finally, the fake should record that it receives the path in the caller's spelling, and a fake directory service that it receives the absolute folder.

@@ -1,11 +1,12 @@
 /*
  * Writes FirmwareMetadata to one .gpb file per firmware configuration version under a
- * FirmwareMetadata subfolder. Writes to the same path are serialized through a static lock table.
+ * FirmwareMetadata subfolder. Writes to the same file are serialized through a static lock table,
+ * also when callers spell the output directory differently.
  * By default a FirmwareMetadataSerializer wrapping a GpbSerializer does the encoding.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
-using System.Text;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Logging;
 using PRINOZO.Common.Parameters.FirmwareMetadataProvider;
@@ -17,10 +18,14 @@
     public class FirmwareDefinitionSerializer
     {
         /// <summary>
-        /// Shared by all instances and keyed by the exact filename string. Two different spellings
-        /// of one path would get separate locks. Entries are never removed.
+        /// Shared by all instances and keyed by the full path of the output file, ignoring case.
+        /// Relative, absolute and differently cased spellings of one path get the same lock.
+        /// On a case-sensitive file system, files whose paths differ only in case share a lock
+        /// as well, which costs some waiting but is otherwise harmless.
+        /// Symbolic links are not resolved. Entries are never removed.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, object> FileLocks = new ConcurrentDictionary<string, object>();
+        private static readonly ConcurrentDictionary<string, object> FileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly ICategorizedLogger _logger;
         private readonly IDirectoryService _directoryService;
         private readonly ISerializer<FirmwareMetadata> _serializer;
@@ -42,8 +47,14 @@
             FirmwareConfigurationVersion firmwareConfigurationVersion)
         {
             string filename = GetFileName(firmwareConfigurationVersion, outputDirectory);
+            // The full path only selects the folder and the lock. The serializer and the log
+            // get the path as the caller spelled it.
+            string fullPath = Path.GetFullPath(filename);
+            // Creates the FirmwareMetadata folder so that the serializer can create the file.
+            _directoryService.EnsureDirectoryExists(Path.GetDirectoryName(fullPath));
+
             // Only the write is under the lock; logging happens after it is released.
-            lock (FileLocks.GetOrAdd(filename, new object()))
+            lock (GetFileLock(fullPath))
             {
                 _serializer.SerializeToFile(metadata, filename);
             }
@@ -51,19 +62,16 @@
             _logger.Info("Output file: {0}", filename);
         }
 
-        private string GetFileName(FirmwareConfigurationVersion version, string outputDirectory)
+        private static object GetFileLock(string fullPath)
+        {
+            return FileLocks.GetOrAdd(fullPath, _ => new object());
+        }
+
+        private static string GetFileName(FirmwareConfigurationVersion version, string outputDirectory)
         {
             // Example: version string "1.2.3" with output directory "out" gives
             // out/FirmwareMetadata/1_2_3.gpb.
-            string filename = Path.Combine(outputDirectory, "FirmwareMetadata", $"{version.String.Replace(".", "_")}.gpb");
-            FileInfo file = new FileInfo(filename);
-            var newFilename = new StringBuilder(Path.GetFileNameWithoutExtension(file.Name));
-            // The path is cut back to its directory part and rebuilt from the extension-less name
-            // plus the extension, which yields the same path that was combined above.
-            filename = filename.Substring(0, filename.Length - file.Name.Length);
-            // Creates the FirmwareMetadata folder so that the serializer can create the file.
-            _directoryService.EnsureDirectoryExists(file.Directory?.FullName);
-            return filename + newFilename + file.Extension;
+            return Path.Combine(outputDirectory, "FirmwareMetadata", $"{version.String.Replace(".", "_")}.gpb");
         }
     }
 }
